The monster key handler loses track of keys. When a key is created while another is still in the scene, on mode start or on a key loss, the handler forgets the earlier key and leaves it behind. Nothing later removes it: not the count-down, and not the handler's own teardown. A count-down that arrives when no key exists fails outright instead of doing nothing. A battle should hold one key at a time. A new key should replace any key still present, and a count-down with no key to kill should be harmless.

The handler keeps one reference, _monsterKeyModel, and three paths write to it. CreateMonsterKey builds a fresh instance from the prefab, wires its view, sound and trigger components, and stores it in the field. It runs for both the mode start event and the key loss event. It never looks at what the field held before. The comment there says so plainly: the newest key overwrites the reference and the earlier object is left alone. From then on that earlier object belongs to nobody. DestroyMonsterKey only reaches the field. OnDestroy only destroys what the field points at.

The second weakness is in DestroyMonsterKey. It calls _monsterKeyModel.HandleDeath() without checking for a key, and its own comment admits the field is null if no key was created since the last count-down. Two count-downs in a row, or a count-down after the key object was already destroyed, end in an exception inside an event handler. That is the wrong response to an event that only means "the key, if any, is gone now".

Here is a concrete run. Mode start names a key point at height 0, so the key appears at y 1, KeyDroppingHeight above it. A key loss is then reported at (2, 0, 3). Today a second key appears at (2, 1, 3) and the first one stays at its point, no longer tracked. The next count-down calls HandleDeath on the (2, 1, 3) key and clears the field. The first key stays in the scene for the rest of the battle, and OnDestroy cannot reach it either. A second count-down then throws. With the new lines, the key loss first removes the key at y 1 and then spawns the one at (2, 1, 3). The count-down kills that key, and the second count-down finds no key and returns.

I want both problems handled in one place: a single private routine that releases whatever key the handler owns. It clears the field before acting, so any event raised during the key's death handling already sees no key. It then either runs the key's death handling or destroys its game object outright. The count-down uses the death path, as it does now. CreateMonsterKey and OnDestroy use the immediate path. OnDestroy already removes its key with Destroy on the game object, so its behaviour stays the same; only the code moves into the shared routine.

Why immediate destruction for a superseded key rather than HandleDeath? A key being replaced, for example because a loss was just reported somewhere else, is not dying in the game's sense. Whatever HandleDeath does, probably playing effects and sound through the view components, would fire at the old key's spot when nothing happened there. OnDestroy already treats removal-without-ceremony as the right way to clear a key, and I follow that. I also considered reusing a single instance and calling Init again with the new position. I reject that because the view, sound and trigger components are each wired once in Init, probably through subscriptions, and re-running those wirings on a live object risks doubled handlers.

The null check in the release routine uses Unity's overloaded equality. A key whose object was destroyed elsewhere, for instance by its own death handling or on pickup, counts as null. The routine then just clears the field and never calls HandleDeath on a dead object. This matters more than a plain reference check, because HandleDeath on a destroyed component would probably throw as well.

The event handlers themselves stay as they are. OnMonsterModeStartReceived and OnMonsterKeyLoseReceived still compute their positions exactly as before, and OnMonsterKeyCountDownReceived still calls DestroyMonsterKey. Only what happens inside CreateMonsterKey and DestroyMonsterKey changes. The header comment at the top says the count-down "kills the current one", and the comments in CreateMonsterKey and DestroyMonsterKey describe the old behaviour. All of these have to be rewritten so they do not contradict the new lines. Init and the subscription bookkeeping need no change, and BattleSceneStarter still calls Init with the zone as before.

There are a few edge cases. A mode start while a key from an earlier round is still present now replaces it instead of stacking a second key. A key loss before any mode start simply spawns a key, since there is nothing to release. The order within CreateMonsterKey matters: the old key is released before the prefab is instantiated, so the handler never tracks the old and new keys at once, though Unity's Destroy only removes the old object at the end of the frame. The public constants and the method signatures the rest of the program sees are untouched.

A test should pin down four cases. Two creations in a row leave exactly one key object, the newer one. A count-down after a creation calls HandleDeath exactly once on that key and clears the reference. A count-down with no key, or with a key whose object was already destroyed, does not throw. Destroying the handler after a key loss leaves no key object behind, including any key created before the loss.

@@ -1,9 +1,11 @@
 /*
  * Keeps the monster key object of a battle in step with battle events. Init stores the zone and
  * subscribes three handlers. Mode start spawns a key above a zone key point, a key loss spawns one
- * above the reported position, and the count-down event kills the current one. CreateMonsterKey
- * builds the key from the prefab and wires its view, sound and trigger components to the model
- * before spawning it. OnDestroy removes a live key and unsubscribes, but only once Init has run.
+ * above the reported position, and the count-down event kills the current one if there is one.
+ * The handler owns at most one key: CreateMonsterKey first removes any key still in the scene,
+ * then builds the new key from the prefab and wires its view, sound and trigger components to the
+ * model before spawning it. OnDestroy removes a live key and unsubscribes, but only once Init has
+ * run.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     // Fields
     [SerializeField] private MonsterKeyModelBase _monsterKeyPrefab;
+    // The single key this handler owns. Compares equal to null once its object is destroyed.
     private MonsterKeyModelBase _monsterKeyModel;
     private BattleZone _battleZone;
     private bool _inited;
@@ -47,6 +50,9 @@
 
     private void CreateMonsterKey(Vector3 position, Quaternion rotation)
     {
+        // A battle has one key at a time. A key still in the scene is removed at once, without its
+        // death handling, so the new key never sits beside it.
+        ReleaseMonsterKey(false);
         var modelInstance = Instantiate(_monsterKeyPrefab);
         var viewInstance = modelInstance.GetComponent<MonsterKeyViewBase>();
         var viewSoundInstance = modelInstance.GetComponent<MonsterKeyViewSound>();
@@ -55,26 +61,39 @@
         viewInstance.Init(modelInstance);
         viewSoundInstance.Init(EntryPoint.Instance.SoundManager, modelInstance);
         triggerInstance.Init();
-        // Only the newest key is tracked; another creation overwrites this reference and leaves
-        // the earlier object alone.
         _monsterKeyModel = modelInstance;
         _monsterKeyModel.HandleSpawn();
     }
 
     private void DestroyMonsterKey()
     {
-        // Assumes a key exists. If none was created since the last count-down, the field is null
-        // here.
-        _monsterKeyModel.HandleDeath();
+        // A count-down with no key in the scene, for example a second one in a row, has nothing
+        // to kill.
+        ReleaseMonsterKey(true);
+    }
+
+    // Drops the tracked key. With playDeath the key goes through its own death handling, otherwise
+    // its object is removed right away. The field is cleared first, so anything raised during the
+    // death handling already sees no key.
+    private void ReleaseMonsterKey(bool playDeath)
+    {
+        if (_monsterKeyModel == null)
+        {
+            _monsterKeyModel = null;
+            return;
+        }
+
+        var model = _monsterKeyModel;
         _monsterKeyModel = null;
+        if (playDeath) model.HandleDeath();
+        else Destroy(model.gameObject);
     }
 
     private void OnDestroy()
     {
         // Without Init nothing was subscribed, so there is nothing to undo.
         if (!_inited) return;
-        if (_monsterKeyModel != null) Destroy(_monsterKeyModel.gameObject);
-        _monsterKeyModel = null;
+        ReleaseMonsterKey(false);
         EventController.Instance.GetEvent<Battle_MonsterModeStartEvent>().Unsubscribe(OnMonsterModeStartReceived);
         EventController.Instance.GetEvent<Battle_MonsterKeyLoseEvent>().Unsubscribe(OnMonsterKeyLoseReceived);
         EventController.Instance.GetEvent<Battle_MonsterKeyCountDownEvent>().Unsubscribe(OnMonsterKeyCountDownReceived);
